When open_id_state holds a value the backup screen does not know, the screen silently keeps whatever panels were active, and the label names Twitter regardless. Unknown values should be reported with the value, show the before panel, and never name a service wrongly.

The switch in setCurrentDisplay handles 0 and 100 with the before panel and 1 and 2 with the after panel, and has no branch for anything else. With open_id_state at 3, neither change method runs, so both panel objects keep whatever active state they had, which may be both, neither or the wrong one. Nothing records that this happened. setCurrentLabel has the opposite flaw: its default shares the branch of 2, so a 3 there yields the Ho_BackupTwitter string, a confident statement about a link nobody has confirmed.

For the panel I want a definite fallback plus a Debug.LogError that carries the value. The before panel is the better choice, because the after panel has to name the linked service and an unknown state gives no name. A player who is in fact linked can probably still try to link again from there and get a sensible answer from the server, though that deserves a check. Throwing would be worse: HandoverMain calls Init on this object and then plays its animations, so an exception would probably stop the screen from being set up over one odd value. LogError lets the call carry on.

In setCurrentLabel, 2 gets its own branch and the default reports the value, clears the label and returns before SysString.GetHandover is called. Once setCurrentDisplay sends unknown values to the before panel, this default should rarely if ever be reached; it matters only if the state changes to something unexpected before the label is set. I still want it, since the two switches should agree on which values they know.

A test should pin that 0 and 100 still give the before panel, and 1 and 2 the after panel with the same strings as today, all without an error in the log. With 3, today's panels stay untouched and the log is silent; afterwards the before panel is active, the after panel is inactive, and the log has one error ending in "unknown open_id_state 3, showing the before panel".

@@ -78,8 +78,8 @@
 
 	//現在のデータ引継ぎ表示を設定
 	private void setCurrentDisplay() {
-		// 0 and 100 show the before panel, 1 and 2 the after panel; any other value leaves both
-		// panel objects as they are.
+		// 0 and 100 show the before panel, 1 and 2 the after panel. Any other value is reported
+		// and falls back to the before panel, which does not have to name a linked service.
 		switch (SysUser.Instance.open_id_state) {
 		case 0:
 		case 100:
@@ -88,6 +88,11 @@
 		case 1:
 		case 2:
 			changeAfterBackup();
+			break;
+		default:
+			Debug.LogError("HandoverBackup: unknown open_id_state "
+				+ SysUser.Instance.open_id_state + ", showing the before panel");
+			changeBeforeBackup();
 			break;
 		}
 	}
@@ -112,9 +117,13 @@
 		case 1:
 			id = (int)FixedStringAppStringHandover.ID.Ho_BackupGoogle; break;
 		case 2:
-		// Any value other than 1, 2 included, selects the Ho_BackupTwitter string.
+			id = (int)FixedStringAppStringHandover.ID.Ho_BackupTwitter; break;
+		// No service is known for any other value, so it is reported and the label stays blank.
 		default:
-			id = (int)FixedStringAppStringHandover.ID.Ho_BackupTwitter; break;
+			Debug.LogError("HandoverBackup: no linked service for open_id_state "
+				+ SysUser.Instance.open_id_state + ", clearing the label");
+			m_labelCurrent.text = string.Empty;
+			return;
 		}
 
 		m_labelCurrent.text = SysString.GetHandover(id);
